Login ordering can get stuck. When the awaited reply arrives straight from the server instead of out of the buffer, the wait is never cleared. After the first user.info reply, every later reply except user.info stays parked indefinitely, and the parked dailyMoney reply during login is parked again instead of handled. Separately, the buffer drain can start inside a login handler and run a parked reply too early. Once a wait is set again, the drain also keeps re-parking replies out of order. A successful awaited reply should end its wait, and parked replies should drain in order only while nothing is awaited.

The wait mechanism rests on one string, waitCommand. While it names a type, any reply of another type is added to bufferCommands and RunCommandFromBuffer(waitCommand) is called. That call clears waitCommand, scans the buffer for the awaited type, and puts the same value back if nothing matches. A reply that does match the wait passes the check and goes on to the handlers, but nothing on that path touches waitCommand.

So the wait is cleared only when the awaited reply comes out of the buffer, because RunCommandFromBuffer empties it before calling OnDataUpdated. When the awaited reply arrives fresh, waitCommand still holds its own type while it is handled. It keeps holding that type afterwards unless the case itself calls RunCommandFromBuffer.

shop.get always makes that call, so it survives. user.info does not. Suppose shop.get sets the wait to "user.info" and the first user.info reply arrives fresh. It is handled and the garage scene is set, but waitCommand stays "user.info". The end-of-handler check compares waitCommand with string.Empty, so no drain starts. Now say a "garage.upgrade" reply arrives. Under the present lines it is parked, RunCommandFromBuffer("user.info") finds nothing, and the wait goes back to "user.info". Every reply except user.info piles up until another user.info comes, and that one also leaves the wait set. Under the new lines the first user.info ends the wait as it is handled, and "garage.upgrade" goes straight to its case and requests user info.

The user.login case shows the same cause from another angle. Its comment says a parked dailyMoney reply is handled without changing the wait. When user.login arrives fresh, though, waitCommand is still "user.login". RunCommandFromBuffer("user.dailyMoney", false) finds the reply and hands it to OnDataUpdated, where it fails the wait check and is parked again. Only the buffered path, where the wait is already empty, behaves as the comment says.

The fix I want is for the awaited reply to consume its wait, just as RunCommandFromBuffer does for a parked one. Past the wait check, a non-empty waitCommand can only mean com equals it. So I remember that in a local flag and clear waitCommand. The handlers then run with nothing awaited, exactly as they already do for buffered replies, and any of them may name the next awaited type. I clear it after the ComRun event, not before, so ComRun still carries the awaited type for a fresh reply, and its text stays as it is today.

One alternative is to add a RunCommandFromBuffer call to the user.info case the way shop.get has one. That would patch one case and leave user.login, and any future awaited type, with the same trap. Clearing in one place at the check fixes every awaited type, and it makes the fresh and buffered paths agree.

Errors need a decision. Today an awaited reply that fails keeps its wait. networkidExists restarts login through MainApp and expects user.login to stay awaited, and userNotFound re-arms the wait itself through RunCommandFromBuffer("user.login"). I do not want to release parked replies because a login step failed. So at the top of the error branch, if the reply was the awaited one, I set waitCommand back to com. That keeps error behaviour as it is. For userNotFound it is harmless, since RunCommandFromBuffer clears the wait and then sets it again.

Once the wait really clears, a new problem appears. In the user.login case, the dailyMoney reply is now handled while nothing is awaited. Its handler reaches the end-of-handler check, sees an empty wait and a non-empty buffer, and starts StartBufferCommands. A coroutine runs synchronously up to its first yield, so the oldest parked reply would be handled right there, before shop.get is requested and before the shop.get wait is set. The buffered user.login path already has this flaw today. The drain therefore has to wait one frame before it touches the buffer, so the handler that started it can finish and name its awaited type first.

The drain loop also ignores the wait. Its comment says that if a reply handled during the drain sets waitCommand, "its own buffering then takes over". In practice the loop keeps taking bufferCommands[0] every 0.5 seconds, and OnDataUpdated parks it again at the end of the list. The parked replies cycle and lose their arrival order. Adding an empty-wait condition to the loop makes the drain stop and leave the rest in place. The draining flag drops when it stops, so the next handled reply that ends the wait starts a fresh drain from the end-of-handler check.

Now the login example. Suppose user.login arrives fresh with loginCount present and a dailyMoney reply parked. The wait is cleared, and RunCommandFromBuffer("user.dailyMoney", false) handles dailyMoney for real. Its handler schedules a drain, which yields one frame. shop.get is requested and RunCommandFromBuffer("shop.get") sets the wait. On the next frame the drain sees "shop.get" awaited and ends without handling anything. If loginCount is missing, nothing is awaited after user.login and the parked replies drain in order, instead of being held forever behind "user.login".

Several comments need fixing. The waitCommand field summary should say that a successful awaited reply ends the wait. The user.login comment should describe what happens when the conditions fail. The end-of-handler comment should drop "its own buffering then takes over". The StartBufferCommands summary should give the new timing: one frame, then 0.5 and 1.0 seconds for the second and third replies. It should also give the new stop condition.

A test should pin down four things. After a fresh user.info reply handled under a "user.info" wait, a following garage.upgrade reply is handled, not parked. A fresh user.login with loginCount and a parked dailyMoney reply raises ResponseDailyMoney and leaves "shop.get" awaited, with nothing else drained. A drain that meets a reply setting a wait stops, and keeps the remaining parked replies in their original order. An error reply under a wait should leave the same type awaited.

@@ -78,7 +78,8 @@
 
 	/// <summary>
 	/// Empty means no reply is awaited; any other value is the reply type that must arrive next,
-	/// and replies of other types are parked.
+	/// and replies of other types are parked. A successful awaited reply ends the wait, whether it
+	/// arrives fresh or from the buffer, unless its handling names the next awaited type.
 	/// </summary>
 	private string                    waitCommand;
 	/// <summary>
@@ -196,11 +197,24 @@
 		// is awaited.
 		GameEventDispatcher.GameEvent(ClientEvent.ComRun, comName + " " + (waitCommand));
 
+		// A reply that gets here with waitCommand still set is the awaited one, arriving fresh
+		// rather than from the buffer. It ends the wait now, as RunCommandFromBuffer does for a
+		// parked one; otherwise the wait would stay set after it and every later reply would be
+		// parked. The handling below may name the next awaited type.
+		bool awaitedReply = !string.IsNullOrEmpty(waitCommand);
+		if(awaitedReply)
+			waitCommand = string.Empty;
+
 		// An error is any errorCode other than null or "ok". The first switch either handles the
 		// error and returns, or sets message.text and falls through to the per-command checks
 		// below.
 		if((error != null) && (error != "ok"))
 		{
+			// A failed awaited reply does not end the wait: the same type stays awaited, so the
+			// replies parked behind it stay parked.
+			if(awaitedReply)
+				waitCommand = com;
+
 			message.title = LocaleManager.GetString("SYSTEM_MESSAGE_HEADER");
 			message.error = error;
 			// The shared message object is reused for every message. Its text is cleared first, so
@@ -437,7 +451,10 @@
 
 				// Both conditions must hold: no race connection and a loginCount field. Then a
 				// parked dailyMoney reply is handled without changing the wait, shop.get is
-				// requested, and the shop.get reply becomes the awaited one.
+				// requested, and the shop.get reply becomes the awaited one. The login reply has
+				// already ended its own wait, so the dailyMoney reply is handled here and not
+				// parked again. When either condition fails, nothing is awaited afterwards and the
+				// parked replies drain.
 				if(!Global.Server.RaceConnected)
 				if(data.HasMember("loginCount"))
 				{
@@ -843,8 +860,9 @@
         }
         
 		// Once nothing is awaited, the parked replies are drained in arrival order, by one drain
-		// at a time. A reply handled during the drain may set waitCommand again, and its own
-		// buffering then takes over.
+		// at a time. A reply handled during the drain may set waitCommand again; the drain then
+		// stops with the rest still parked in order, and a later reply that ends the wait starts
+		// a new drain from here.
 		if(waitCommand == string.Empty && bufferCommands.Count > 0 && !draining)
 			StartCoroutine(StartBufferCommands());
 	}
@@ -917,15 +935,20 @@
 	}
 
 	/// <summary>
-	/// Handles the oldest parked reply, then pauses 0.5 seconds before the next. Three parked
-	/// replies are handled at 0, 0.5 and 1.0 seconds. The count is checked again on each pass, so
-	/// replies parked during the drain are handled too, and the loop ends only when the buffer is
-	/// empty.
+	/// Waits one frame, then handles the oldest parked reply and pauses 0.5 seconds before the
+	/// next. The first frame keeps the drain from running inside the handler that started it, so a
+	/// handler that goes on to name an awaited type, as user.login does after a parked dailyMoney
+	/// reply, gets to set it first. Three parked replies with no wait in between are handled one
+	/// frame, 0.5 seconds and 1.0 seconds after the start. The count and waitCommand are checked
+	/// again on each pass: replies parked during the drain are handled too, and the loop ends when
+	/// the buffer is empty or a reply is awaited, leaving the rest parked in order.
 	/// </summary>
 	IEnumerator StartBufferCommands()
 	{
 		draining = true;
-		while(bufferCommands.Count > 0)
+		yield return null;
+
+		while(bufferCommands.Count > 0 && string.IsNullOrEmpty(waitCommand))
 		{
 			ExpandoObject obj = bufferCommands[0];
 			bufferCommands.RemoveAt(0);
